Each view of a section keeps its own cue in and cue out, so its range can drift from the section's, yet nothing tells callers whether it has. Let them ask this for a given view index, without requiring any change from existing section or view classes.

The comment above SyncOffset says that SyncOffset, CueIn and CueOut are stored per view, apart from the section's own CueIn and CueOut, and that views of one section can differ in offset and range. That is a fact about the model, but there is no matching question a caller can put to it. Anyone who needs to know must fetch the view, read four values and compare them in pairs, and it is easy to check only one end.

The obvious home would be a new member on the section interface, next to SetClippedCueOut. I decide against it because PIPlaylistSection and PIEmptyPlaylistSection both provide GetSectionView as sections, and a new interface member would force each to implement the same comparison. A small static class beside the interface needs only GetSectionView and the cue properties, so the implementers stay as they are. I make it an ordinary static method, since an extension method would assume a language level that I would first have to check. The comment on the per-view values gains a pointer so that the helper can be found.

Take a section with cues 0 and 1000. A view with cues 0 and 800 gives true, because the cue out differs; a view with 0 and 1000 gives false. Today neither case has a ready answer. If that second view also has a SyncOffset of 50, the result is still false: the question is about the range only, and the documentation says so. When GetSectionView returns null there is no range to compare, so the result is false. If an implementation throws for an unknown index instead, that exception passes through, which seems right for a helper that adds no lookup rule of its own.

The section can also be given temporary clipped cues. Whether its CueIn and CueOut reflect them is probably up to the implementation, so the answer follows whatever those properties report at that moment. Tests should pin down a difference in cue in alone, in cue out alone, equal cues with a different SyncOffset, and a null view.

@@ -63,6 +63,7 @@
 		/// <summary>
 		/// SyncOffset, CueIn and CueOut are stored per view, separate from the section's own CueIn
 		/// and CueOut. Views of one section can therefore differ in offset and range.
+		/// Use SectionViewCues.DiffersFromSection to check a view's range against the section's.
 		/// </summary>
 		long SyncOffset
 		{
@@ -240,4 +241,22 @@
         /// <param name="clippedCueOut">Cue out value</param>
         void SetClippedCueOut(long clippedCueOut);
     }
+
+    /// <summary>
+    /// Compares the cue range of a section's views with the section's own range
+    /// </summary>
+    public static class SectionViewCues
+    {
+        /// <summary>
+        /// Tells whether a view's CueIn or CueOut differs from the section's. SyncOffset is not compared.
+        /// </summary>
+        /// <param name="section">Section that owns the view</param>
+        /// <param name="viewIndex">Index of the view to check</param>
+        /// <returns>True if either cue differs, false if both match or GetSectionView returns null</returns>
+        public static bool DiffersFromSection(IPresenterItemSection section, int viewIndex)
+        {
+            SectionView view = section.GetSectionView(viewIndex);
+            return view != null && (view.CueIn != section.CueIn || view.CueOut != section.CueOut);
+        }
+    }
 }
